When looking up vouchers to import, the search box on the sheet-number list only accepts one continuous piece of the number. Someone who remembers the prefix or date part and the last few digits, but not the middle, gets an empty list when typing both, because the text is matched as a whole, space included. Let the search text hold several pieces separated by spaces, and list only the sheet numbers that contain all of them, in any order. This should work for both AP and PI vouchers. Searches with a single piece, or with no text, must keep giving what they give today.

QuerySheetNoList takes a free-text query and, when it is not blank, adds one filter that asks whether sheet_no contains the trimmed text. The trim only deals with the ends. Any space inside the text stays part of the string being looked for, so two remembered pieces of a number become one literal that a sheet number almost certainly never holds. The AP and PI branches carry the same two lines, so both have the same limitation.

Take a sheet number PI202403150012 and the query "PI2024 0012". At present the filter asks whether the number contains the eleven characters PI2024, space, 0012, and it does not, so the voucher is left out even though both pieces are in it. Under the new lines the query becomes two fragments, PI2024 and 0012, each with its own condition, and the number satisfies both. A number such as PI202403150013 satisfies the first and fails the second, so it stays out.

The surrounding code already suggests the shape of the solution. Each condition goes into exps as a separate expression, and the transaction code and the status check only make sense if the repository requires all of them at once. One more expression per fragment therefore gives "contains all of these" without building a combined expression tree by hand, and the repository call needs no change. Because the filters go in before that call, paging and the total should follow the narrowed set just as they follow the single filter today.

I considered treating the fragments as alternatives, so that a number matching any one of them is listed. That would suit pasting in several complete numbers, but it makes the list longer with every piece typed, which is the opposite of what someone narrowing down a half-remembered number wants. It would also need one expression spanning a local collection, and whether the query provider translates that well is something I would have to check. Plain Contains calls on a captured string are what the method already relies on.

I also do not want to demand that the pieces appear in the order typed. A wildcard-style match would enforce order, but it needs provider-specific pattern support and gives the user one more rule to remember. The consequence is that "0012 PI2024" finds the same vouchers as "PI2024 0012", and that overlapping pieces such as "12 2" can both be satisfied by the same digits. Both are acceptable for a search that only helps pick from a list.

Splitting belongs in one small private helper, because the two branches must agree on what counts as a separator. The loops themselves stay in each branch, since the expressions are typed to t_im_sheet_master and t_pm_sheet_master and nothing here shows a shared type exposing sheet_no. I split on any white-space character, not just the ordinary space, so tabs and the full-width space that Chinese input methods produce also work. Commas and hyphens are not separators, because a hyphen could be part of a number, and treating it as a separator would alter what existing searches mean.

Existing input has to keep its results. For " 0012 " the present code trims to 0012 and adds one Contains filter; the split drops the empty ends and yields the single fragment 0012, so the filter is equivalent. A null, empty or blank query adds no filter now, and the helper returns an empty list in those cases, so the loop adds none either. If some number did contain an inner space, a query typed with that space would still find it, since a number that contains the whole text also contains each piece of it.

One detail deserves care. The expressions are handed to the repository and evaluated there, after the loop has finished, and a lambda captures the variable and not its value. Older C# compilers share one foreach variable across all iterations, which would leave every filter looking for the last fragment. Copying it to a local inside the loop body removes that dependency at the cost of one line. I also drop repeated fragments, as "12 12" would otherwise send the same condition twice for no gain.

The signature of QuerySheetNoList is an override, so I leave it alone; the new behaviour lives entirely in how the query text is read. The parameter documentation, the file header and the comment in the AP branch describing a trimmed substring match do need to say what now happens, or they would mislead the next reader.

Tests should run against both sheet types. The useful cases are two fragments that both occur, two where only one occurs, the same pair reversed, a full-width space between them, a single padded fragment, and a null or blank query. The two-fragment case where only the second one matches matters most, because it would expose a captured-variable mistake as well as an accidental "any of" match. Checking that total agrees with the narrowed list is worth including too.

@@ -2,7 +2,9 @@
  * Reads purchase vouchers so their lines can be imported, and builds a thermal-receipt layout for
  * a TG sheet. Exactly two sheet types are handled, "AP" and "PI", and each one maps to its own
  * pair of master and detail tables. ImportVoucherOrderDetails pages through the detail rows of one
- * voucher. QuerySheetNoList pages through the approved voucher headers that are still open. Both
+ * voucher. QuerySheetNoList pages through the approved voucher headers that are still open, and
+ * its search text may hold several white-space separated fragments that must all occur in the
+ * sheet number. Both
  * go through Repository.Query with a list of filter expressions, a sort key, a sort flag and
  * optional paging, and the total row count comes back through the out parameter.
  * CreatePosPrintContent does not touch the repository and instead writes an HTML table into
@@ -88,7 +90,10 @@
         /// 查询导单单据列表
         /// </summary>
         /// <param name="sheetType">导单类型</param>
-        /// <param name="query">查询条件</param>
+        /// <param name="query">
+        /// 查询条件：单号片段，多个片段以空格分隔，
+        /// 单号必须包含全部片段（不限先后顺序）；为空时不按单号过滤
+        /// </param>
         /// <returns></returns>
         public override List<object> QuerySheetNoList(string sheetType, string tradeType, string query, int? pageIndex, int? pageSize, out int total)
         {
@@ -99,14 +104,20 @@
             {
                 case "AP"://进货单 
                     {
-                        // Each condition is added to the list as a separate expression, and the
-                        // optional sheet-number search is trimmed before its substring match.
+                        // Each condition is added to the list as a separate expression. The
+                        // optional sheet-number search adds one substring match per fragment, so a
+                        // header is listed only when its number contains all of them.
                         var exps = new List<Expression<Func<t_im_sheet_master, bool>>>();
                         //单号类型
                         exps.Add(m => m.trans_no == sheetType);
                         //查询条件
-                        if (!string.IsNullOrWhiteSpace(query))
-                            exps.Add(m => m.sheet_no.Contains(query.Trim()));
+                        foreach (var fragment in SplitQueryFragments(query))
+                        {
+                            // The expression is evaluated after the loop has ended, so each one
+                            // captures its own copy of the fragment.
+                            var part = fragment;
+                            exps.Add(m => m.sheet_no.Contains(part));
+                        }
 
                         //单据状态
                         exps.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
@@ -125,8 +136,12 @@
                         //单号类型
                         exps.Add(m => m.trans_no == sheetType);
                         //查询条件
-                        if (!string.IsNullOrWhiteSpace(query))
-                            exps.Add(m => m.sheet_no.Contains(query.Trim()));
+                        foreach (var fragment in SplitQueryFragments(query))
+                        {
+                            // Copied per iteration for the same reason as in the "AP" branch.
+                            var part = fragment;
+                            exps.Add(m => m.sheet_no.Contains(part));
+                        }
 
                         //单据状态
                         exps.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == null));
@@ -145,6 +160,28 @@
             }
             return sheetNoLst;
         }
+
+        /// <summary>
+        /// 拆分单号查询条件
+        /// </summary>
+        /// <param name="query">查询条件，多个片段以空白字符分隔</param>
+        /// <returns>去重后的片段；查询条件为空时返回空列表</returns>
+        private static List<string> SplitQueryFragments(string query)
+        {
+            var fragments = new List<string>();
+            // A blank query yields no fragments, so the caller adds no sheet-number filter.
+            if (string.IsNullOrWhiteSpace(query)) return fragments;
+
+            // A null separator array splits on every white-space character, which covers tabs and
+            // the full-width space as well as the ordinary one.
+            foreach (var piece in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated fragment would only add the same filter again.
+                if (!fragments.Contains(piece)) fragments.Add(piece);
+            }
+            return fragments;
+        }
+
         /// <summary>
         /// 创建热敏打印内容
         /// </summary>
